The word-form rules in WordForms spell out the same suffix arithmetic by hand every time: test the ending, compare the word's length with some number, then cut off a matching number of characters. The British -ize rule, the plural rules and the -ING and -ED rules each do this in their own way, and the last two are near copies of each other. The three numbers have to agree, and nothing ties them together. Please tidy this so each rule reads plainly and its minimum stem is obvious. Both methods must return exactly the same words in the same order.

The job of this code is to recognise an ending, decide whether enough of the word stands in front of it, and work with what is left. That single operation appears in ToBritish for the -IZE family and in Inflections for -IES, -ES, -S, -Y, -ING, -ED and a final E. Each time it is written from scratch, with its own mixture of EndsWith, a length comparison and a Substring call.

The awkward part is that the limits are phrased as whole-word lengths. The -IES rule asks for n > 4, the -ES rule for n > 3, -ING for n > 5 and -ED for n > 4. Only after subtracting the ending does it emerge that the first two both want a stem of at least two letters and the last two both want at least three. A comment has to explain that for -ING, and nothing explains it for the others.

Each rule also carries the ending's length a second time, as the 3 in n - 3 or the 2 in n - 2. Anyone who changes a suffix has to change the literal, the cut and the threshold together, and the compiler objects to none of the possible mismatches. I see no mismatch today; the weakness is that correctness rests on three hand-matched values per rule.

The -IZE rule shows the same thing differently. It first requires word.Length >= 7, then later requires stem.Length >= 4. The shortest ending it strips has to keep the "IZ" that Substring(2) drops, and in the plain -IZE case that is three letters, so a four-letter stem already implies seven in total. The outer check can only reject words that the inner one would reject as well, and it costs a level of nesting.

So I want one private helper, TryDropEnding, which takes the word, the ending and a minimum stem, and derives the cut from the ending itself. It reports whether the ending comes off and hands back the stem. When it does not come off, the stem is the word unchanged. The minimum goes last so that every call can write minStem by name, which puts the real rule on the line where it applies.

Converting the thresholds is the step to be careful with. More than four letters with -IES means two or more before it; more than three with -ES also means two. More than five with -ING and more than four with -ED both mean three. The -Y rule's n > 3 means three before the Y. The -S rule has no length check of its own, but Inflections has already turned away words shorter than three letters, so a minimum of two can never refuse anything there.

The singular and plural branches are exact opposites at present: one runs when the word ends in S but not SS, the other when it does not end in S or does end in SS. An if with an else says that once. "CLASS" still goes to the second branch and yields "CLASSS" and "CLASSES", while "DECLINATIONS" still yields "DECLINATION" alone from this pair. The -ES rule stays in front and independent, so "BENCHES" keeps producing "BENCH" and then "BENCHE".

The -ING and -ED blocks have the same body apart from the cut: the stem, the stem with an E, and the stem with its doubled consonant reduced. Since no word ends in both, a single condition joining two TryDropEnding calls with || can feed one body. Take "RUNNING". The present code finds n is 7, cuts three characters and yields "RUNN", "RUNNE" and "RUN". The new code drops "ING", sees four letters against a minimum of three, and yields the same three words in that order.

The last block, which builds forms rather than removing them, tests for a final E twice. For "COMPLETE" it yields "COMPLET" plus "ING", then the whole word plus "D". Adding "D" to a word that ends in E is the same as removing the E and adding "ED", so both results can grow from one base. With the E dropped the base is "COMPLET", giving "COMPLETING" and "COMPLETED". For "CHECK" nothing is dropped, the base is the word, and the results are "CHECKING" and "CHECKED". This is where returning the unchanged word on failure pays off, and I leave a comment there because the ignored return value might otherwise look like a slip.

One distinction must survive: the guard on that last block concerns the ending alone, not whether a stem was found. "RING" ends in -ING but leaves only one letter, so today it yields no verb stem and no "RINGING" either. If I turned the final block into an else of the stem rule, "RING" would start to produce "RINGING" and "RINGED". That might even be sensible, but it would be a change in results, so the block keeps its own pair of EndsWith tests.

For the spelling side, "REALIZED" against the ending "IZED" leaves "REAL", which is four letters, and both versions return "REALISED". "RESIZE" leaves "RES", three letters, so it falls through and comes back as it went in, now by the helper's minimum instead of the outer length test. The new call also compares the length before it looks at the ending, so very short words are still dismissed cheaply, and a Substring is made only on a real match.

I considered a table of rules, with ending, minimum and replacement, driving one loop. It does not suit Inflections well: the -S rule needs the SS exception, -Y needs the letter before it, and the verb endings produce up to three words each. Such a table would soon need delegates or flags. Another choice is a helper that only cuts, leaving the length checks where they are, but that keeps precisely the numbers that are hardest to read.

Callers should notice nothing. The index adds the output of Inflections to a list of candidates, and both the index and the searcher run words through ToBritish, so the two sides have to keep agreeing on spellings. The order of the yielded forms probably matters less than the set, but I hold it fixed all the same, since I have no reason to disturb it. Signatures stay as they are, and Inflections remains a lazy iterator; passing a local to an out parameter inside one is allowed.

A test worth having pins complete sequences rather than membership, because order and accidental extras are what a rewrite like this could disturb. I would take "BENCHES", "CLASS", "CITY", "DAY", "RUNNING", "CHECKED", "COMPLETE" and "SEE", plus words at the limits: "RING" and "BED", whose stems are too short, and "SEEING" and "ADDED", which leave exactly three letters. For ToBritish, "REALIZED" and "RESIZE" sit on either side of the four-letter minimum.

@@ -26,18 +26,12 @@
             // Any other word taking an -ize ending is renamed by rule, so the
             // table only has to hold the other spellings. A bare ending is not
             // a word and is left alone.
-            if (word.Length >= 7)
+            foreach (string ending in IzeEndings)
             {
-                foreach (string ending in IzeEndings)
-                {
-                    if (word.EndsWith(ending, StringComparison.Ordinal))
-                    {
-                        string stem = word.Substring(0, word.Length - ending.Length);
-                        // Substring(2) drops the "IZ", so "REALIZED" has the stem "REAL" and
-                        // becomes "REAL" + "IS" + "ED" = "REALISED".
-                        if (stem.Length >= 4) return stem + "IS" + ending.Substring(2);
-                    }
-                }
+                // Substring(2) drops the "IZ", so "REALIZED" has the stem "REAL" and
+                // becomes "REAL" + "IS" + "ED" = "REALISED".
+                if (TryDropEnding(word, ending, out string stem, minStem: 4))
+                    return stem + "IS" + ending.Substring(2);
             }
 
             return word;
@@ -53,23 +47,21 @@
             if (string.IsNullOrEmpty(word) || word.Length < 3 || !IsAlphabetic(word))
                 yield break;
 
-            int n = word.Length;
+            string stem;
 
-            bool y = EndsWith(word, "Y");
-            bool isIng = EndsWith(word, "ING");
-            bool isEd = EndsWith(word, "ED");
-
-            if (EndsWith(word, "IES") && n > 4)
-                yield return word.Substring(0, n - 3) + "Y";
+            if (TryDropEnding(word, "IES", out stem, minStem: 2))
+                yield return stem + "Y";
             // Both this and the plain -S rule fire, so "BENCHES" yields "BENCH" and "BENCHE".
-            if (EndsWith(word, "ES") && n > 3)
-                yield return word.Substring(0, n - 2);             // BENCHES
-            if (EndsWith(word, "S") && !EndsWith(word, "SS"))
-                yield return word.Substring(0, n - 1);             // DECLINATIONS
+            if (TryDropEnding(word, "ES", out stem, minStem: 2))
+                yield return stem;                                 // BENCHES
 
             // Words ending in a double S are treated as singular, so "CLASS" yields "CLASSS" and
             // "CLASSES".
-            if (!EndsWith(word, "S") || EndsWith(word, "SS"))
+            if (!EndsWith(word, "SS") && TryDropEnding(word, "S", out stem, minStem: 2))
+            {
+                yield return stem;                                 // DECLINATIONS
+            }
+            else
             {
                 yield return word + "S";
                 yield return word + "ES";
@@ -77,38 +69,47 @@
 
             // The Y becomes IES only after a consonant: "CITY" gives "CITIES", but "DAY" gives
             // nothing here.
-            if (y && n > 3 && !IsVowel(word[n - 2]))
-                yield return word.Substring(0, n - 1) + "IES";
+            if (TryDropEnding(word, "Y", out stem, minStem: 3) && !IsVowel(stem[stem.Length - 1]))
+                yield return stem + "IES";
 
-            // Length above five leaves a stem of at least three letters. "RUNNING" yields "RUNN",
-            // "RUNNE" and "RUN"; "WRITING" yields "WRIT" and "WRITE".
-            if (isIng && n > 5)
+            // No word has both endings, so one body serves the two. "RUNNING" yields "RUNN",
+            // "RUNNE" and "RUN"; "WRITING" yields "WRIT" and "WRITE"; "CHECKED" yields "CHECK"
+            // and "CHECKE".
+            if (TryDropEnding(word, "ING", out stem, minStem: 3)
+                || TryDropEnding(word, "ED", out stem, minStem: 3))
             {
-                string stem = word.Substring(0, n - 3);            // WRITING
-                yield return stem;
-                yield return stem + "E";
-                if (HasDoubledEnd(stem)) yield return stem.Substring(0, stem.Length - 1);
-            }
-            if (isEd && n > 4)
-            {
-                string stem = word.Substring(0, n - 2);            // CHECKED
                 yield return stem;
                 yield return stem + "E";
                 if (HasDoubledEnd(stem)) yield return stem.Substring(0, stem.Length - 1);
             }
 
-            if (!isIng && !isEd)
+            // Tested by ending alone: "RING" is too short to leave a stem above, but takes no
+            // further ending here either.
+            if (!EndsWith(word, "ING") && !EndsWith(word, "ED"))
             {
-                // Silent E dropped before the ending, plain otherwise
-                if (EndsWith(word, "E")) yield return word.Substring(0, n - 1) + "ING";
-                else yield return word + "ING";
-                if (EndsWith(word, "E")) yield return word + "D";  // COMPLETED
-                else yield return word + "ED";
+                // Silent E dropped before the ending; without one the stem is the whole word.
+                // "COMPLETE" yields "COMPLETING" and "COMPLETED".
+                TryDropEnding(word, "E", out stem, minStem: 2);
+                yield return stem + "ING";
+                yield return stem + "ED";
             }
         }
 
         private static bool EndsWith(string word, string ending)
             => word.EndsWith(ending, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Takes an ending off a word. True when the word has that ending and at least
+        /// <paramref name="minStem"/> letters stand before it; <paramref name="stem"/> is then
+        /// what remains, and otherwise the word unchanged.
+        /// </summary>
+        private static bool TryDropEnding(string word, string ending, out string stem, int minStem)
+        {
+            int length = word.Length - ending.Length;
+            bool found = length >= minStem && EndsWith(word, ending);
+            stem = found ? word.Substring(0, length) : word;
+            return found;
+        }
 
         private static bool IsVowel(char c)
             => c == 'A' || c == 'E' || c == 'I' || c == 'O' || c == 'U';
